When the practice scene is missing something Practice depends on, the mode dies with a bare NullReferenceException. This happens if there is no "Common" object with a GameSetting, if a goal object or its "Palosx" line is absent, or if the time or score prefab lacks a labelled child. Nothing says which object is missing. The failure should name the missing piece, and a missing scoreboard label should not stop the kick-off.

Start chains its scene lookups with no checks. It calls GameObject.Find("Common").GetComponent<GameSetting>(), and does GameObject.Find("Portasx").transform.FindChild("Palosx") and the same for "Portadx". If "Common" or a goal object is missing, the chained member access throws a NullReferenceException inside Start, while a missing GameSetting or "Palosx" child just leaves a null field that throws later, in SetupMatch or Update. When Start throws, SetupMatch never runs and the banner is never shown. The only trace is an exception pointing at Practice, with no word on which object or child was missing.

SetupMatch has the same weakness. It takes the instantiated time and score prefabs, calls FindChild for "Min", "Sec", "ScoreBlue" and "ScoreRed", and writes into GetComponent<TextMesh>() directly. A prefab renamed or restructured in the editor throws before KickStart is reached, so practice never starts even though those labels are only cosmetic placeholders.

For Start, I resolve "Common" first. If it or its GameSetting is absent, I log an error that names it. The goal lines go through a small helper that tells a missing goal object apart from a goal without a "Palosx" child, and logs whichever applies. On any of these failures Start returns early. I deliberately do not set enabled = false. That would stop Update, and Update also handles the Escape key that returns to the menu, so a broken scene would strand the player. Update stays safe after an early return because its goal check starts with ball != null, and the ball is only created in KickStart. The short-circuit therefore never reaches gameSetting or portadx. OnDisable still tears down the banner created in OnEnable when the player leaves.

For the placeholders, a missing label is not fatal. One helper looks up the child and its TextMesh. If either is missing, it logs the parent's name and the child's name and carries on, so the joystick, ball and player are still set up. The four hard-coded writes collapse into calls to that helper with the same texts, "00" and "x", so a correctly built prefab shows exactly what it shows today.

Example: in a scene without "Portadx", the present code throws NullReferenceException from Start. The new code logs "Practice: goal 'Portadx' not found in the scene", returns, and the back button still works. Example: if the score prefab's "ScoreRed" child is renamed, the present code throws in SetupMatch and no ball appears. The new code logs "Practice: 'Score(Clone)' has no 'ScoreRed' child with a TextMesh, placeholder not shown", assuming the prefab is named Score, and the kick-off proceeds. A test should pin down each missing-piece case, check the logged message, and confirm that Escape still reloads the level after Start bails out.

@@ -44,12 +44,32 @@
 
 		GameSetting.mMatchType = GameSetting.MatchType.Practice;
 		Debug.Log ("Starting a PRACTICE game");
-		gameSetting = GameObject.Find ("Common").GetComponent<GameSetting>(); //Al pari dello Spawn() di IO, navighiamo per la hierarchy
-		portasx = GameObject.Find ("Portasx").transform.FindChild ("Palosx"); //ci spostiamo sulla parte visiva che contiene lo scoring
-		portadx = GameObject.Find ("Portadx").transform.FindChild ("Palosx"); //ci spostiamo sulla parte visiva che contiene lo scoring
+		GameObject common = GameObject.Find ("Common"); //Al pari dello Spawn() di IO, navighiamo per la hierarchy
+		if (common == null || (gameSetting = common.GetComponent<GameSetting>()) == null) {
+			Debug.LogError ("Practice: cannot start, no 'Common' object with a GameSetting component in the scene");
+			return; //Update resta attivo cosi' il tasto BACK funziona ancora
+		}
+		portasx = FindGoalLine ("Portasx"); //ci spostiamo sulla parte visiva che contiene lo scoring
+		portadx = FindGoalLine ("Portadx"); //ci spostiamo sulla parte visiva che contiene lo scoring
+		if (portasx == null || portadx == null) {
+			return; //errore gia' segnalato, la partita non parte
+		}
 		SetupMatch ();
 		// The banner is created in OnEnable, which runs before Start, so it already exists here.
 		GameSetting.admobTopBanner.Show (); //Facciamo apparire la nostra banner
+	}
+
+	//Restituisce la linea di porta "Palosx" della porta indicata, segnalando cosa manca nella scena
+	private Transform FindGoalLine(string goalName) {
+		GameObject goal = GameObject.Find (goalName);
+		if (goal == null) {
+			Debug.LogError ("Practice: goal '" + goalName + "' not found in the scene");
+			return null;
+		}
+		Transform line = goal.transform.FindChild ("Palosx");
+		if (line == null)
+			Debug.LogError ("Practice: goal '" + goalName + "' has no 'Palosx' child to score against");
+		return line;
 	}
 
 	void Update () {
@@ -77,21 +97,29 @@
 		}
 	}
 	
+	//Scrive un testo fisso su un figlio del prefab, segnalando se il prefab non ha la struttura attesa
+	private void SetPlaceholder(GameObject parent, string childName, string text){
+		Transform child = parent.transform.FindChild(childName);
+		TextMesh mesh = child != null ? child.GetComponent<TextMesh>() : null;
+		if(mesh == null){
+			Debug.LogError("Practice: '" + parent.name + "' has no '" + childName + "' child with a TextMesh, placeholder not shown");
+			return;
+		}
+		mesh.text = text;
+	}
+
 	public void SetupMatch(){
 		joystick = (GameObject)Instantiate(gameSetting.joystickPrefab,gameSetting.getJoystickSpawn(),Quaternion.identity);
 		
 		//setup del cronometro e il tabellino dei punti
 		time = (GameObject)Instantiate(gameSetting.timePrefab,gameSetting.timePrefab.transform.position,Quaternion.identity);
-		Transform min = time.transform.FindChild("Min");
-		Transform sec = time.transform.FindChild("Sec");
 		// Practice has no clock and no score, so fixed placeholders are shown instead.
-		min.GetComponent<TextMesh>().text = "00";
-		sec.GetComponent<TextMesh>().text = "00";
+		// A missing label is only logged: the match still starts without it.
+		SetPlaceholder(time, "Min", "00");
+		SetPlaceholder(time, "Sec", "00");
 		score = (GameObject)Instantiate(gameSetting.scorePrefab,gameSetting.scorePrefab.transform.position,Quaternion.identity);
-		Transform scoreBlue = score.transform.FindChild("ScoreBlue");
-		Transform scoreRed = score.transform.FindChild("ScoreRed");
-		scoreBlue.GetComponent<TextMesh>().text = "x";
-		scoreRed.GetComponent<TextMesh>().text = "x";
+		SetPlaceholder(score, "ScoreBlue", "x");
+		SetPlaceholder(score, "ScoreRed", "x");
 		
 		//partita al via
 		KickStart ();
